The expected metadata for a surviving drawing view is meant to come from the capture, but its children, its predecessor and the Z of a moved origin are read from the live native view. Once an edit has touched that view, the expectation can pick up the edit's own side effects and hide them. It should depend only on what was captured, whenever it is worked out.

Expected starts from a parsed copy of view.Metadata, which is fixed at capture time, and then overwrites three things from view.Native: the children, the predecessor and, when an origin is given, the Z of the view plane. The native object is not a snapshot; its properties answer with whatever the drawing holds when they are asked. So the result mixes two moments, and the comment saying that the origin keeps its captured Z only holds if nothing has changed since the capture.

That matters because this value is what a view must read after the edit. If it is worked out before the write, live and captured agree and nothing goes wrong. If it is worked out afterwards, the view is partly compared with itself. Take a view captured with children A and B, with A in deleted. If the native side wrongly drops both, the present lines filter an empty list and expect no children, which matches the damage. With captured children the expectation is B alone, and the loss shows. Likewise, for a view captured at Z 0 and moved to X 10, Y 20, a native plane that ends up at Z 5 gives an expected origin of 10, 20, 5 today; it should be 10, 20, 0.

I could insist that callers work out expectations before writing, but that leaves a trap in a helper whose answer should not depend on timing. I could also read the values back out of the metadata JSON. Children would work as strings, but Skip needs a real McObjectId for the predecessor, and parsing ids or picking a coordinate out of an array ties this method to the wire shape. Having the View record copy the three values when it is constructed keeps them typed and leaves its positional parameters alone, so code that takes or builds a View still compiles.

The children have to be copied into an array, because keeping the native list might keep something that changes later. The copy assumes a non-null list; the metadata is probably built first and refuses an unreadable child list there, which is worth confirming. The new members take part in record equality, and the array compares by reference, but Metadata is a JsonElement and already separates views from different captures, so I see no practical loss. Child order, the filter on deleted, the walk through Skip, the argument checks and the error texts all stay as they are.

A test should capture a view, change its children, predecessor and plane Z through the native object, and only then ask for the expectation: all three must reflect the capture. A second case should ask before any change and get the same answer as today, including a deleted predecessor being skipped. A third should move the origin and check that X and Y come from the request while Z comes from the capture.

@@ -27,7 +27,18 @@
 internal static class CadDrawingViewEditState
 {
     /// <summary>A resident view: native id and object, its entity, block record and layout, and its metadata in wire form.</summary>
-    internal sealed record View(McObjectId Id, DrawingView Native, ObjectId Entity, ObjectId Space, ObjectId Layout, JsonElement Metadata);
+    internal sealed record View(McObjectId Id, DrawingView Native, ObjectId Entity, ObjectId Space, ObjectId Layout, JsonElement Metadata)
+    {
+        // Native is live and follows every later edit. The values below are copied when the view is
+        // recorded, so expectations built from them do not depend on when they are worked out.
+
+        /// <summary>The child views at capture, in native order.</summary>
+        internal McObjectId[] Children { get; } = Native.ChildViews.ToArray();
+        /// <summary>The predecessor at capture, or the null id.</summary>
+        internal McObjectId Predecessor { get; } = Native.OrderObjBefore;
+        /// <summary>The Z of the placement plane's origin at capture.</summary>
+        internal double Elevation { get; } = Native.ViewPlane.Origin.Z;
+    }
     /// <summary>A Model solid: entity and owner handles, bounds, history items in order with their predecessors.</summary>
     internal sealed record Body(McObjectId Id, string Entity, string Model, JsonElement Geometry, McObjectId[] Contents, McObjectId Last,
         JsonElement Nodes, Dictionary<McObjectId, McObjectId> Previous);
@@ -228,17 +239,20 @@
         // Works on a parsed copy, so view.Metadata itself is unchanged.
         var node = JsonNode.Parse(view.Metadata.GetRawText())!.AsObject();
         // Children and the predecessor are recomputed even without an edit, because deleting other
-        // views changes them.
-        node["children"] = new JsonArray(view.Native.ChildViews.Where(id => !deleted.Contains(id)).Select(id => (JsonNode)id.ToString()).ToArray());
-        node["previous"] = Id(Skip(view.Native.OrderObjBefore, deleted, previous));
+        // views changes them. Both start from the captured values, never from view.Native: after a
+        // write the live view would repeat the write's own side effects as if they were expected.
+        var children = view.Children.Where(id => !deleted.Contains(id));
+        node["children"] = new JsonArray(children.Select(id => (JsonNode)id.ToString()).ToArray());
+        node["previous"] = Id(Skip(view.Predecessor, deleted, previous));
         if (edit is not null)
         {
             // NaN and infinity fail the scale range pattern. The origin is tested through X + Y,
             // which is not finite when either part is NaN or infinite.
             Need(edit.ModelScale is null or > 0 and < double.PositiveInfinity && (edit.Origin is null || double.IsFinite(edit.Origin.X + edit.Origin.Y)),
                 "model_scale must be positive and origin finite.", "INVALID_ARGUMENT");
-            // Only X and Y change; the origin keeps its captured Z.
-            if (edit.Origin is { } o) node["view_plane"]!["origin"] = new JsonArray(o.X, o.Y, view.Native.ViewPlane.Origin.Z);
+            // Only X and Y change; the origin keeps its captured Z, so a view that drifts off its
+            // plane during the edit no longer matches.
+            if (edit.Origin is { } o) node["view_plane"]!["origin"] = new JsonArray(o.X, o.Y, view.Elevation);
             if (edit.ModelScale is { } scale) node["model_scale"] = scale;
             if (edit.ShowHiddenLines is { } hidden) node["show_hidden_lines"] = hidden;
             if (edit.ShowHatches is { } hatches) node["show_hatches"] = hatches;
